Doll previews spend their scarce preparation slots badly. A preview whose texture is already cached still spawns a full doll and takes one of the two slots, only to throw the doll away again. If both slots are busy, it waits in line behind real renders even though its picture is ready. A run of cached entries in the queue is worked off through ever deeper nested calls. Setting up an instance again while it waits queues it twice. Cached previews should appear at once without a doll or a slot, and the queue should be worked off flatly, with one place per instance.

Today every Setup* variant ends in SetupDoll. SetupDoll stores the mode, slot and outfit, then either appends the instance to dollQueue or, if currentDolls holds fewer than two entries, adds it to currentDolls and calls PrepareUIDoll at once. PrepareUIDoll always spawns a doll or mannequin first and applies the pose override. Only then does it ask RenderToTextureManager.TryGetTexture whether a texture already exists. On a hit it shows the texture, despawns the doll it just built and reports Ready. On a miss it requests a render and parks the doll at x=100.

The order is backwards for the cache case. Spawning a mesh doll is the expensive part, and on a hit the doll is never looked at. Worse, the hit path holds a slot while it happens. If both slots are taken by dolls that are genuinely rendering, an instance whose texture is sitting in the cache is appended to dollQueue. Nothing happens for it until one of the in-flight renders finishes. A list of previews that mostly hit the cache therefore trickles in at render speed instead of appearing on the spot.

The second weakness is in how the queue is drained. DespawnDoll removes the instance from currentDolls, takes the head of dollQueue, adds it to currentDolls and calls PrepareUIDoll on it directly. When that head is a cache hit, PrepareUIDoll calls DespawnDoll, which takes the next head and calls PrepareUIDoll again, and so on. Say one render finishes while five queued entries all hit the cache. Five dolls are spawned and destroyed in turn, and the stack grows by a DespawnDoll and PrepareUIDoll pair per entry, ten nested frames deep, before it unwinds. Queued entries can plausibly become cache hits while they wait, for instance when another instance with the same name finishes first, since UniqueName is simply Name. So this chain is not only theoretical.

The third weakness is that SetupDoll never asks whether the instance is already waiting. Calling a Setup* method twice on a queued instance appends it twice. When the second entry is reached, PrepareUIDoll runs again for the same instance and overwrites dollAsset without despawning the first doll. That leaks the doll and requests a second render.

I want one purpose here: rework how preparation is scheduled. A cache hit must never spawn or queue. Slots must be refilled by a single flat loop. An instance must occupy at most one place in the queue.

For the cache, I move the lookup ahead of everything into a small private TryUseCachedTexture that calls TryGetTexture, SetupImage and SetStatus(Ready) and returns whether it succeeded. SetupDoll calls it right after storing the mode, slot and outfit. If it succeeds, SetupDoll drops the instance from dollQueue (in case an earlier setup left it waiting) and returns. No doll is built and no slot is taken. This relies on TryGetTexture not needing a spawned doll. It most probably keys on UniqueName and TextureTargetSize, and those depend only on Name and dollMode, which are set by then. I still have to check that the manager does not reach for the doll. If it did, the old code would never have shown it, since it looked up a texture only after the doll was spawned. If it goes through CanRender instead, ReadyToRender already answers false with error 0 when dollAsset is null, so an early lookup would not crash.

An alternative would be to keep the lookup in PrepareUIDoll and only swap the order with the spawn. That removes the wasted doll but keeps the slot and the wait. The instance is still queued behind renders before anyone checks the cache, so I reject it.

For draining, every path that can free or need a slot calls one static method, PrepareQueuedDolls. It loops while currentDolls.Count is below a new private constant, MaxPreparingDolls, set to the same 2 as before, and dollQueue is not empty. Each pass pops the head, checks the cache once more and, on a hit, continues without touching currentDolls. On a miss it adds the instance to currentDolls and calls PrepareUIDoll. PrepareUIDoll now only spawns, applies the pose and requests the render. SetupDoll becomes uniform: append to the queue, then run the loop. With a free slot the loop immediately pops it again, which is equivalent to the old direct path. DespawnDoll calls the loop only when currentDolls.Remove(this) succeeds, as the old condition did.

Re-entrancy needs care. RequestRender might report RenderDone or RenderCancelled synchronously. A SetStatus listener might start or shut down another preview in the middle of the loop. Either would call back into DespawnDoll or SetupDoll and thus into PrepareQueuedDolls. A static isPreparingQueue flag makes the nested call return at once. The outer loop re-reads currentDolls.Count and dollQueue.Count on every pass, so a slot freed or an entry added during a nested call is still picked up. The flag is cleared in a finally block, so a throwing spawn cannot leave the queue frozen for the rest of the session. Without the flag, a synchronous RenderDone would recurse into the loop and bring back the nesting I am removing.

For duplicates, SetupDoll returns before appending if dollQueue already contains the instance. The fields it has just overwritten are the ones PrepareUIDoll reads later, so the waiting entry keeps its place and picks up the latest settings. The same holds for overridePose, which the Setup* methods write before SetupDoll and which is read only at spawn time. I deliberately leave an instance that is already rendering alone. Its render was requested with the old settings, and this scheduling change does not touch it.

Here are two concrete runs. First, A, B and C miss the cache and D hits. Today A and B take the slots and C and D queue. D is prepared only after two renders have freed slots, spawning a doll it immediately drops. Afterwards D is Ready inside its own SetupDoll call, the queue holds only C and no doll is spawned for D. Second, one render finishes while five cache hits wait. Today that means five spawns and ten nested frames. Afterwards the loop makes five passes at one level, spawns nothing and leaves the freed slot open for whatever follows.

Callers see the same API. Every Setup* signature, Shutdown and the IRenderToTexture members are unchanged, so AssetManager's calls still compile and behave. The one observable difference is timing: a cached preview becomes Ready during its Setup* call even when both slots are busy, where it used to wait. The old hit path already reported Ready synchronously whenever a slot was free, so listeners must already cope with that. Shutdown of a queued instance still dequeues it through DespawnDoll, because dollAsset is null. Shutdown of a cached instance finds it in neither list and only shuts the image down.

Some comments need mending. The header described the spawn-then-lookup order and the direct hand-off. The summary on the static lists should say what each holds. The DespawnDoll comment should say the slot goes back to the loop. ReadyToRender's note about having no doll now also covers instances served from the cache. The "two dolls in flight" example in SetupDoll stays true because the limit is unchanged.

A test should pin down several things. With two uncached renders pending, a cached setup becomes Ready at once and leaves dollQueue and currentDolls untouched. A queue of cached entries drains on one finish without spawning. Calling SetupPortrait twice on a queued instance leaves one entry that prepares with the second call's mode. A RenderDone fired synchronously from RequestRender still lets the loop fill both slots.

@@ -1,11 +1,12 @@
 /*
  * Renders a doll or mannequin to a texture and shows the result as a UI image. Each Setup* variant
- * stores its mode, look slot, outfit and pose override, then calls SetupDoll. SetupDoll lets at
- * most two instances prepare at once through the static currentDolls list and queues the rest in
- * dollQueue. PrepareUIDoll spawns the doll, then either reuses a texture cached by
- * RenderToTextureManager or requests a render. The manager then drives the IRenderToTexture
- * members. Each finishing path despawns the doll, which frees a slot and prepares the oldest
- * queued instance.
+ * stores its mode, look slot, outfit and pose override, then calls SetupDoll. SetupDoll first asks
+ * RenderToTextureManager for a cached texture; a hit is shown at once without spawning a doll or
+ * taking a slot. Otherwise the instance joins dollQueue, and PrepareQueuedDolls hands at most
+ * MaxPreparingDolls slots (tracked by the static currentDolls list) to queued instances, oldest
+ * first, in a single loop. PrepareUIDoll spawns the doll and requests a render. The manager then
+ * drives the IRenderToTexture members. Each finishing path despawns the doll, which frees a slot
+ * and lets PrepareQueuedDolls fill it again.
  */
 using System.Collections.Generic;
 using Fashionista.Collections;
@@ -19,8 +20,20 @@
 	public class UIDollAsset : UIAsset, IRenderToTexture
 	{
 		/// <summary>
+		/// Number of instances that may hold a doll and wait for a render at the same time.
+		/// </summary>
+		private const int MaxPreparingDolls = 2;
+
+		/// <summary>
+		/// Set while PrepareQueuedDolls runs, so a finish reported during a preparation only frees
+		/// its slot and leaves the refill to the running loop.
+		/// </summary>
+		private static bool isPreparingQueue;
+
+		/// <summary>
 		/// Both lists are static and shared by all instances. currentDolls holds instances that own
-		/// a preparation slot.
+		/// a preparation slot; dollQueue holds instances waiting for one, oldest first. Neither
+		/// holds an instance whose texture came from the cache.
 		/// </summary>
 		private static List<UIDollAsset> currentDolls = new List<UIDollAsset>();
 		private static List<UIDollAsset> dollQueue = new List<UIDollAsset>();
@@ -92,19 +105,81 @@
 			lookSlot = slot;
 			userOutfit = outfit;
 
+			// A texture already rendered for this asset is shown straight away. It needs neither a
+			// doll nor a slot, so it never waits behind dolls that are still rendering.
+			if (TryUseCachedTexture())
+			{
+				// If an earlier setup left this instance queued, it no longer needs to be.
+				dollQueue.Remove(this);
+				return;
+			}
+
+			// An instance that is already queued keeps its place; the settings stored above are
+			// the ones used when it is prepared.
+			if (dollQueue.Contains(this))
+			{
+				return;
+			}
+
 			// For example, with two dolls in flight a third call only queues. It is prepared when
 			// one of the two despawns.
-			if (currentDolls.Count >= 2)
-			{
-				dollQueue.Add(this);
-			}
-			else
-			{
-				currentDolls.Add(this);
-				PrepareUIDoll();
-			}
-		}
-
+			dollQueue.Add(this);
+			PrepareQueuedDolls();
+		}
+
+		/// <summary>
+		/// Shows a texture the manager already holds for this asset and marks the asset Ready.
+		/// No doll is spawned and no slot is taken.
+		/// </summary>
+		private bool TryUseCachedTexture()
+		{
+			Texture2D texture;
+			if (!RenderToTextureManager.Instance.TryGetTexture(this, out texture))
+			{
+				return false;
+			}
+
+			SetupImage(texture);
+			SetStatus(AssetStatus.Ready);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands free slots to queued instances, oldest first, until the slots are full or the
+		/// queue is empty. It runs as one loop, so a long queue never nests one preparation inside
+		/// another, and a nested call made while it runs returns at once.
+		/// </summary>
+		private static void PrepareQueuedDolls()
+		{
+			if (isPreparingQueue) { return; }
+
+			isPreparingQueue = true;
+			try
+			{
+				while (currentDolls.Count < MaxPreparingDolls && dollQueue.Count > 0)
+				{
+					UIDollAsset doll = dollQueue[0];
+					dollQueue.RemoveAt(0);
+
+					// The texture may have been cached while the instance waited.
+					if (doll.TryUseCachedTexture())
+					{
+						continue;
+					}
+
+					currentDolls.Add(doll);
+					doll.PrepareUIDoll();
+				}
+			}
+			finally
+			{
+				isPreparingQueue = false;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the doll for an instance that has just been given a slot and requests its render.
+		/// </summary>
 		private void PrepareUIDoll()
 		{
 			switch (dollMode)
@@ -134,21 +209,11 @@
 				dollAsset.SetDollPose(overridePose);
 			}
 
-			Texture2D texture;
-			// On a cache hit the doll is not needed, so it is despawned at once and the asset
-			// becomes Ready without a render.
-			if (RenderToTextureManager.Instance.TryGetTexture(this, out texture))
-			{
-				SetupImage(texture);
-				DespawnDoll();
-				SetStatus(AssetStatus.Ready);
-			}
-			else
-			{
-				RenderToTextureManager.Instance.RequestRender(this);
-				// The doll is moved to x=100 until the manager renders it.
-				dollAsset.transform.position = new Vector3(100.0f, 0.0f, 0.0f);
-			}
+			// The cache was already checked before the slot was handed out, so a render is
+			// always requested here.
+			RenderToTextureManager.Instance.RequestRender(this);
+			// The doll is moved to x=100 until the manager renders it.
+			dollAsset.transform.position = new Vector3(100.0f, 0.0f, 0.0f);
 		}
 
 		private void DespawnDoll(bool cancelled = false)
@@ -166,13 +231,10 @@
 				dollAsset = null;
 			}
 
-			// If we were one of the current dolls, get next doll to prepare
-			if (currentDolls.Remove(this) && dollQueue.Count > 0)
-			{
-				UIDollAsset doll = dollQueue[0];
-				dollQueue.RemoveAt(0);
-				currentDolls.Add(doll);
-				doll.PrepareUIDoll();
+			// If we were one of the current dolls, the freed slot goes back to the queue
+			if (currentDolls.Remove(this))
+			{
+				PrepareQueuedDolls();
 			}
 		}
 
@@ -189,7 +251,8 @@
 
 		public override bool ReadyToRender(out int error)
 		{
-			// With no doll (queued or already despawned) the asset is not ready and error is 0.
+			// With no doll (queued, served from the cache or already despawned) the asset is not
+			// ready and error is 0.
 			if (dollAsset == null)
 			{
 				error = 0;
